The EF_NUMBER definition stores an index's columns only as bare column ids, so anyone who wants to know which columns an index covers, or which indexes an altered column affects, has to match the two lists by hand. That is easy to get wrong: an id is not a list position, and using it as one silently picks the neighbouring column. Let callers ask both questions by name, ignoring case, with an empty answer for a name the table does not have. The table definition itself must stay exactly as it is.

The definition holds columns and indexes in two separate lists, and the only link between them is a number. The audit key entry carries siColIdxId with the single value 10, and the primary key entry carries the single value 1. Those numbers mean something only once they are compared with the siColId of each column entry. GetTableDefn returns the stored header and leaves that comparison to whoever receives it.

The trap is that the ids start at 1 while list positions start at 0. Take EF_NUMBER_AUDITKEY, whose key is id 10. A caller who writes EF_NUMBER_col[10] gets the eleventh entry, which is PrevId, the last column. No exception is raised, because the table has eleven columns and position 10 is legal. For EF_NUMBER_PK, id 1 used as a position gives the second entry instead of Id.

For an upgrade check this matters in two directions. If an index is missing or differs, the check needs the columns it should cover. If a column is altered, the check needs the indexes that depend on it. Both answers are already in the definition, but today each needs a hand-written loop that has to get the id rule right.

I therefore add two public methods, GetIndexColumns and GetIndexesOnColumn. The first takes an index name and returns its column entries in key order. The second takes a column name and returns the index entries whose key includes it, in list order. Both go through one private helper, ResolveKey, so the rule for turning an id into a column is written once.

With these in place, GetIndexColumns("EF_NUMBER_AUDITKEY") reads the id 10, finds the entry whose siColId is 10 and returns a list holding just Audit, with siType 2 and lPrec 10. GetIndexColumns("EF_NUMBER_PK") returns just Id, with siType 96 and lPrec 32. In the other direction, GetIndexesOnColumn("Audit") returns the audit key entry alone, and GetIndexesOnColumn("PrevId") returns an empty list, since neither key contains id 11.

A shorter route is to subtract one from the id and index the list directly. That gives the right entries for now, but only because the ids happen to follow list order. EF_NUMBER_col is a settable property holding a mutable list, so a caller can reorder it or put something in front. Searching on siColId keeps the answer correct in that case, and with eleven columns the cost of a search is of no interest.

Another route is to put column names or column references into the index entries themselves. That changes a type shared with other code, and probably every other table definition along with it, for a question that can be answered from what is already stored. I keep the shape of the entries alone and derive the answer on request.

Names are compared with StringComparison.OrdinalIgnoreCase. The column names here are in mixed case, such as Audit and PrevId, while the index names are all capitals. A name read back from a database catalogue probably arrives in a single case, so an exact comparison would turn "AUDIT" into a false miss. Ordinal comparison also keeps the result independent of the machine's culture.

An unknown name gives an empty list, not an exception. A database under check may well contain an index that this definition does not know, and asking about it is an ordinary question with the answer "no columns". A null name follows the same path, because string.Equals simply reports no match. Callers can loop over the result without testing it first.

An id with no matching column is a different matter. It means the definition contradicts itself, and a shortened key would look like a valid answer. ResolveKey throws InvalidOperationException there, naming the index and the id. GetIndexesOnColumn resolves each key as it goes, so it can raise the same exception even when asked about another column. I accept that, since a key that cannot be read leaves the question open. The lists as built cannot trigger it: ids 1 and 10 both exist.

To keep the link sound at its source, the two ids that the keys use become private constants, IdColId and AuditColId. The column entry and the index entry then take the number from one place. I declare them as int because a constant int in range converts implicitly to short, so the existing short arrays accept them without a cast. The values remain 1 and 10.

The two index names become public constants, PrimaryKeyIndex and AuditKeyIndex, which the index entries use too. A lookup by name invites string literals at the call site, and since a misspelt name quietly yields an empty list, offering the exact spelling is worthwhile. The strings are unchanged, so szName reads as before. Apart from the two methods, these constants are the only additions a caller can see.

The lookups read EF_NUMBER_idx and EF_NUMBER_col, not the lists reached through the header. They are the same lists after construction, as the description at the top says the header references both. If someone assigns a new list to one of the properties, the lookups follow the property and not the header, so the method comments name the properties. Each call returns a new list, so adding to or clearing a result does not disturb the definition. The description at the top also gains a sentence on the id link, and the exception type needs the System namespace.

A test should pin Audit for the audit key and Id for the primary key, since those two cases expose any slip between id and position. It should reorder EF_NUMBER_col and expect the same answers, use a differently cased name, and expect empty lists for PrevId and for an invented index name. One more case should add an index entry with id 99 and expect the exception. Finally, the two siColIdxId arrays should still hold 10 and 1, so that the stored definition is shown to be untouched.

@@ -3,15 +3,28 @@
  * first, then the indexes, then a header that references both lists. Column positions are packed
  * one after another, so each entry's offsets depend on every entry before it. GetTableDefn returns
  * that prebuilt header unchanged, so any caller that changes it changes it for every other caller
- * too.
+ * too. Indexes name their columns by siColId only; GetIndexColumns and GetIndexesOnColumn follow
+ * that link in either direction.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck706
 {
     public class EF_NUMBER
     {
+        /// <summary>Name of the unique index on Id.</summary>
+        public const string PrimaryKeyIndex = "EF_NUMBER_PK";
+
+        /// <summary>Name of the index on Audit.</summary>
+        public const string AuditKeyIndex = "EF_NUMBER_AUDITKEY";
+
+        // Ids of the columns that the indexes refer to. The column entry and the index entry both
+        // use the constant, so the link between them is written down once.
+        private const int IdColId = 1;
+        private const int AuditColId = 10;
+
         public List<stHdrOO4Ocol> EF_NUMBER_col { get; set; }
         public List<stHdrOO4Oindex> EF_NUMBER_idx { get; set; }
 
@@ -26,6 +39,66 @@
             return EF_NUMBER_tab;
         }
 
+        /// <summary>
+        /// Returns the entries of EF_NUMBER_col that make up the named index, in key order. The
+        /// name is compared without regard to case. A name that EF_NUMBER_idx does not hold gives
+        /// an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The index refers to a column id that EF_NUMBER_col does not hold.
+        /// </exception>
+        public List<stHdrOO4Ocol> GetIndexColumns(string indexName)
+        {
+            foreach (var idx in EF_NUMBER_idx)
+            {
+                if (string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ResolveKey(idx);
+                }
+            }
+            return new List<stHdrOO4Ocol>();
+        }
+
+        /// <summary>
+        /// Returns the entries of EF_NUMBER_idx whose key includes the named column, in list
+        /// order. The name is compared without regard to case. A column that is unknown or in no
+        /// index gives an empty list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An index refers to a column id that EF_NUMBER_col does not hold.
+        /// </exception>
+        public List<stHdrOO4Oindex> GetIndexesOnColumn(string columnName)
+        {
+            var found = new List<stHdrOO4Oindex>();
+            foreach (var idx in EF_NUMBER_idx)
+            {
+                var keyCols = ResolveKey(idx);
+                if (keyCols.Exists(col => string.Equals(col.szName, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    found.Add(idx);
+                }
+            }
+            return found;
+        }
+
+        // Turns the ids in siColIdxId into column entries. An id is matched against siColId and
+        // never used as a list position: ids start at 1, and the list can be reordered.
+        private List<stHdrOO4Ocol> ResolveKey(stHdrOO4Oindex idx)
+        {
+            var keyCols = new List<stHdrOO4Ocol>();
+            foreach (short colId in idx.siColIdxId)
+            {
+                int pos = EF_NUMBER_col.FindIndex(col => col.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Index " + idx.szName + " refers to unknown column id " + colId + ".");
+                }
+                keyCols.Add(EF_NUMBER_col[pos]);
+            }
+            return keyCols;
+        }
+
         public EF_NUMBER()
         {
             // For the siType 2 columns, lMaxLen stays 8 whether lPrec is 0, 5 or 10, so slot size
@@ -39,7 +112,7 @@
                     // 35–1036, Description 1038–2039, then eight-byte slots from 2041 up to Audit
                     // at 2101–2109. The last column, PrevId, starts at 2109 + 2 = 2111 and ends at
                     // 2111 + 33 = 2144.
-                    siColId = 1,
+                    siColId = IdColId,
                     szName = "Id",
                     siType = 96,
                     lPrec = 32,
@@ -129,7 +202,7 @@
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 10,
+                    siColId = AuditColId,
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
@@ -157,24 +230,24 @@
             {
                 szTableName = "EF_NUMBER",
                 siIdxId = 1,
-                szName = "EF_NUMBER_AUDITKEY",
+                szName = AuditKeyIndex,
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 10 }
+                siColIdxId = new short[] { AuditColId }
             });
             // Unique primary key on Id alone, with lKeyLen 33 + 2 = 35.
             idxList.Add(new stHdrOO4Oindex
             {
                 szTableName = "EF_NUMBER",
                 siIdxId = 2,
-                szName = "EF_NUMBER_PK",
+                szName = PrimaryKeyIndex,
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 35,
-                siColIdxId = new short[] { 1 }
+                siColIdxId = new short[] { IdColId }
             });
             EF_NUMBER_idx = idxList;
             // siNumCol 11 must match the eleven list entries, since nothing computes it. lRecSize
